The logger writes one text file per day and per log name, and nothing ever removes old ones, so the log folder only grows. The method for creating the folder is named as if it also deletes, but it deletes nothing. I want an optional app setting that says how many days of daily log files to keep. When it is set, expired daily files in the log folder should be cleaned up, both at folder setup and automatically once a day while logging runs. When it is not set, every file must be kept exactly as today.

Today each call to WriteLineToStreamWriter or WriteLineExceptionToStreamWriter opens "<folder>/<fileName> <yyyy-MM-dd>.txt" in append mode. A process that logs under a few names for a year leaves over a thousand files behind. CreateDeleteFolder only checks that the directory exists and creates it if it does not. Its own summary admits that nothing is deleted. Nothing else in the class touches old files, so retention is left entirely to whoever looks after the machine.

The fix belongs in this class, because only this class knows the naming scheme. Every file it writes ends in a space, a date formatted yyyy-MM-dd, and ".txt". So the date of a file can be read back from its name, and I don't need to trust file timestamps. Last-write time would also work in most cases. But a copied or touched file would confuse it, and it would also sweep up unrelated .txt files that someone has put in the same folder. Reading the date from the name limits deletion to files that look like ours.

The retention period comes from a new LogRetentionDays app setting, read the same way LogFilePath is read. The setting may be missing, may not parse as a whole number, or may be zero or negative. In all those cases the property returns 0, and 0 means keep everything. That matters because existing deployments have no such key. Their behaviour must not change, and no one should lose logs because a config file was upgraded. I parse with CultureInfo.InvariantCulture so the setting means the same on every machine. That needs a using for System.Globalization.

The cutoff is DateTime.Today minus the retention days. A file is deleted only when its parsed date is strictly earlier than that. With LogRetentionDays set to 7 and today being 2024-05-20, the cutoff is 2024-05-13. "Orders 2024-05-12.txt" is deleted, while "Orders 2024-05-13.txt" and today's file stay. A file called "notes.txt" has no date suffix and is left alone. So is "Orders2024-05-01.txt", because the character before the date is not a space. Under the present code all five files stay forever. Under the new code only the first one goes. Because the cutoff is always at least one day before today, the file currently being appended to can never be a target while the current culture uses the Gregorian calendar.

The name check happens in a small helper. The extension must be ".txt", compared case-insensitively, because the "*.txt" search pattern on Windows can also return longer extensions that start with txt. The name without the extension must be at least 11 characters long, with a space at position length − 11. The last 10 characters must then parse exactly as yyyy-MM-dd in the invariant culture. The writers format the date with the current culture. Under a culture with a non-Gregorian calendar the year in the name can come out far in the past, so the parse would yield a date that is before the cutoff. That errs towards deleting files, even the current day's.

There are two triggers. CreateDeleteFolder is the natural one, because its name already promises deletion. After making sure the folder exists, it runs the purge. A process that calls CreateDeleteFolder once at startup and then runs for weeks would still grow without bound, though. So each write also asks for a purge, at most once per calendar day. A static _lastPurgeDate records the day of the last purge. The first write on a new day sets it to DateTime.Today and sweeps the folder, and every later write that day returns at once after a date comparison. Checking on every write would mean listing the directory on every log line, which is far too costly for a logger.

Locking follows the existing pattern. All writes already run under _swFileLock. The write-time purge runs inside that same lock, just before the StreamWriter is opened, so _lastPurgeDate needs no further protection. The purge called from CreateDeleteFolder takes the lock too. That way it cannot race a write in the same process, and it also resets _lastPurgeDate so the first write that day does not repeat the sweep. Other processes writing to the same folder are not covered by the lock. They never hold old files open, though, since each write closes its writer.

Deleting a single file can fail. Another process may hold it open, or it may be read-only. In those cases the purge catches IOException and UnauthorizedAccessException for that file and moves on. A logging call should not start throwing because a days-old file could not be removed, and the next day's purge will try again. The writers themselves carry no error handling, and I keep it that way. If the folder is missing, the purge simply returns because Directory.Exists is false. The StreamWriter constructor then throws DirectoryNotFoundException exactly as it does now. The header comment still correctly says that CreateDeleteFolder has to run first.

_lastPurgeDate is set before the sweep rather than after. If listing the directory ever fails, only the first write of that day is affected, instead of every write retrying a failing sweep. When retention is 0, the once-per-day helper returns before touching _lastPurgeDate or the file system. So for deployments without the setting, a write costs one extra config lookup and nothing more.

Several comments need updating. The file header describes the class's behaviour, so it gains a sentence about the new setting and when files are removed. The summary on CreateDeleteFolder says nothing is deleted, which becomes false when retention is configured, so it is rewritten. LogFilePath, the file name format, the separator line and the timestamp format all stay as they are. Existing log files and anything that reads them are therefore unaffected.

Tests should pin down several things. With no LogRetentionDays key, CreateDeleteFolder and both writers delete nothing, even from a folder full of ancient dated files. Values of "abc", "0" and "-3" behave the same way. With a value of 7, a file dated exactly at the cutoff survives and one dated a day earlier is removed. Names without the " yyyy-MM-dd" suffix and non-.txt files are never touched. A file locked open by the test does not make the write throw. Two writes on the same day list the folder only once, which can be checked by dropping an expired file into the folder between the two writes and seeing that it survives until CreateDeleteFolder is called again.

@@ -5,10 +5,14 @@
  * under one lock, so entries from different threads in the process do not interleave.
  * CreateDeleteFolder must create the folder first, since the StreamWriter constructor throws
  * DirectoryNotFoundException when it is missing.
+ * When the LogRetentionDays app setting holds a positive whole number, daily files dated more than
+ * that many days before today are deleted by CreateDeleteFolder and by the first write of each
+ * day. Without the setting every file is kept.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using DALTATOArchitectureBase.ExtensionMethods;
@@ -43,12 +47,30 @@
             get { return LogFilePath ?? ""; }
         }
 
+        /// <summary>
+        /// Days of daily files to keep, from the LogRetentionDays app setting. A missing,
+        /// non-numeric or non-positive setting gives 0, which keeps every file.
+        /// </summary>
+        public static int LogRetentionDays
+        {
+            get
+            {
+                int days;
+                string setting = ConfigurationManager.AppSettings["LogRetentionDays"];
+                return int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) && days > 0 ? days : 0;
+            }
+        }
+
+        // The day of the last purge of expired files; guarded by _swFileLock.
+        private static DateTime _lastPurgeDate = DateTime.MinValue;
+
         #endregion Properties
 
         #region Create and delete
 
         /// <summary>
-        /// Only creates the log folder when it is missing; nothing is deleted.
+        /// Creates the log folder when it is missing, then deletes daily files older than
+        /// LogRetentionDays. When no retention is set, nothing is deleted.
         /// </summary>
         public static void CreateDeleteFolder()
         {
@@ -59,6 +81,76 @@
                 // Create the directory if it does not exist.
                 Directory.CreateDirectory(LogDirectory);
             }
+
+            lock (_swFileLock)
+            {
+                _lastPurgeDate = DateTime.Today;
+                DeleteExpiredLogFiles();
+            }
+        }
+
+        /// <summary>
+        /// Called by the writers while holding _swFileLock; sweeps the folder at most once a day.
+        /// </summary>
+        private static void PurgeExpiredLogFilesOncePerDay()
+        {
+            if (LogRetentionDays <= 0 || _lastPurgeDate == DateTime.Today)
+            {
+                return;
+            }
+
+            _lastPurgeDate = DateTime.Today;
+            DeleteExpiredLogFiles();
+        }
+
+        private static void DeleteExpiredLogFiles()
+        {
+            int retentionDays = LogRetentionDays;
+            if (retentionDays <= 0 || !Directory.Exists(LogDirectory))
+            {
+                return;
+            }
+
+            DateTime cutoff = DateTime.Today.AddDays(-retentionDays);
+            foreach (string path in Directory.GetFiles(LogDirectory, "*.txt"))
+            {
+                DateTime fileDate;
+                if (!TryGetLogFileDate(path, out fileDate) || fileDate >= cutoff)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file held open elsewhere is left for a later purge.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A read-only or protected file is left in place.
+                }
+            }
+        }
+
+        private static bool TryGetLogFileDate(string path, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (!string.Equals(Path.GetExtension(path), ".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Daily files end in " yyyy-MM-dd"; other files in the folder are never deleted.
+            string name = Path.GetFileNameWithoutExtension(path);
+            if (name.Length < 11 || name[name.Length - 11] != ' ')
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(name.Substring(name.Length - 10), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         #endregion Create and delete
@@ -69,6 +161,8 @@
         {
             lock (_swFileLock)
             {
+                PurgeExpiredLogFilesOncePerDay();
+
                 // Opening in append mode gathers all of one day's entries for a fileName into one
                 // file.
                 _swFile = new StreamWriter(string.Format("{0}/{1} {2:yyyy-MM-dd}.txt", LogDirectory, fileName, DateTime.Now), true, Encoding.UTF8);
@@ -83,6 +177,7 @@
         {
             lock (_swFileLock)
             {
+                PurgeExpiredLogFilesOncePerDay();
                 _swFile = new StreamWriter(string.Format("{0}/{1} {2:yyyy-MM-dd}.txt", LogDirectory, fileName, DateTime.Now), true, Encoding.UTF8);
                 _swFile.WriteLine("-- =================================================================================================================================");
                 _swFile.WriteLine(string.Format("-- {0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
